Layout code can extend a LayoutItemGraph with virtual nodes and links, but it has to keep its own record of every one and undo them individually, links before nodes. The graph cannot say which virtual items it still holds. Removing a virtual node also takes no account of virtual links created to or from it.

The graph should report its remaining virtual nodes and links, remove a node together with its virtual links on request, and remove all virtual items at once. Subclasses that create virtual links their own way must be able to take part. Existing creation and removal calls must keep working as they do now.

The graph lets layout code make helper vertices and edges, but it keeps no record of having made them. When a virtual node is created, the code runs factory.VF(false), sets IsVirtual, appends the vertex to nodes and returns it. A virtual link follows the same steps and ends up in links. After that, a helper sits in the same list as the vertices and edges that stand for real diagram items, and only its IsVirtual flag marks it.

Removal is just as narrow. RemoveVirtualNode passes its one argument to RemoveNode, and RemoveVirtualLink passes its one argument to RemoveLink. Neither takes more than one item, and nothing here answers the question of which helpers are left. A layout that adds a common root and several connecting links must therefore carry its own lists until the end, and a missed entry leaves a helper in the graph.

The node case has a second trap. RemoveVirtualNode does nothing about links at all, so a virtual link created to or from the node is not passed to RemoveVirtualLink. Unless the caller does that separately, links can keep an edge whose end vertex has been taken out. The correct order, links first and then nodes, is knowledge that the graph should hold itself.

I want the graph to record helpers at the moment it creates them. A List<WI> is enough for nodes. For links I also need the two vertices, because finding the links of a node is the whole point of the second request. A small private class, VirtualLinkEntry, holds the edge, its origin and its destination, and its Touches method answers whether a vertex is either end.

The alternative is to scan nodes and links for items with IsVirtual set. I prefer the record for two reasons. The flag does not tell me which vertices a link joins, so I would need to read the ends from the edge in some other way. The flag is also settable from outside, so a scan could sweep up something that was never made through the creation methods. A record contains exactly what was registered, in creation order.

RemoveVirtualNode(WI node) has to keep its present meaning, since callers may already remove the links themselves, before or after the node. If it began removing links too, a later explicit RemoveVirtualLink would act on an edge that is already gone. So the wider behaviour goes into an overload with a removeLinks argument. With false, the overload simply calls the existing method. The existing method gains only the bookkeeping that drops the vertex from the record.

For the full cleanup I add RemoveVirtualItems. It goes through the recorded links first and the recorded nodes second, so no recorded link is still waiting for removal when its end vertex goes. It uses the public RemoveVirtualLink and RemoveVirtualNode methods instead of repeating their work, which means a subclass's version of RemoveVirtualLink is still called for each link.

That last point needs care, because RemoveVirtualLink is virtual and an override may not call the base method. In that case the base bookkeeping never runs and the entry would stay. A loop that runs until the record is empty would then never end. I iterate over a ToArray copy and remove each entry explicitly after the call. When the base method has already dropped the entry, the second removal finds nothing and has no effect. The copy also avoids changing a list while enumerating it.

The same concern exists on the creation side. A subclass that replaces CreateVirtualLink without calling the base would produce links that the graph does not know about. I therefore put the recording into a protected method, RegisterVirtualLink, which the base creation code uses and such a subclass can call as well. Without that call, its links are simply not covered by the new removals. Whether any subclass needs this still has to be checked.

VirtualNodes and VirtualLinks report what is left. Both return a new list on each read rather than the internal one. A caller can then loop over VirtualNodes and remove nodes inside the loop without an enumeration error, and it cannot disturb the record by changing the returned list. The cost is one small copy per read, which should not matter because a layout probably makes few helpers.

Take two virtual nodes a and b, two real vertices r and s, and virtual links from a to b, from a to r and from r to s. Today RemoveVirtualNode(a) hands a to RemoveNode and issues no link removal, so the caller must know about the first two links. With the new overload, RemoveVirtualNode(a, true) calls RemoveVirtualLink for a to b and for a to r, and then removes a. Afterwards VirtualNodes contains only b, and VirtualLinks contains only the link from r to s.

Starting again from the same five helpers, RemoveVirtualItems makes three link removals followed by two node removals, and both properties are then empty. The vertices r and s are never passed to a removal method, because they were never recorded. A second call finds two empty records and does nothing. On a graph that never had helpers, the first call already behaves that way.

A few other edge cases come out right. A virtual link from a vertex to itself has one entry, and Touches is true once for it, so it is removed once. If the caller has already removed some helpers one by one, they have left the record, so the full cleanup does not handle them again. If a removal throws partway through, the items not yet processed stay recorded, because each entry goes only after its own removal. A real link attached to a virtual node is not recorded, so it remains the caller's responsibility.

Tests should pin down the five-helper example in both forms, including that links are removed before nodes. They should check that RemoveVirtualNode with one argument still leaves the node's virtual links in VirtualLinks. A subclass whose RemoveVirtualLink does not call the base should show that the cleanup finishes and leaves VirtualLinks empty. One more test should remove nodes while looping over VirtualNodes, to fix the promise that the list is a copy.

@@ -31,6 +31,31 @@
 		private YI nodes;
 		private BI links;
 		private bool directed;
+		// Virtual items that were created and not removed since, in creation order.
+		private List<WI> virtualNodes = new List<WI>();
+		private List<VirtualLinkEntry> virtualLinks = new List<VirtualLinkEntry>();
+
+		/// <summary>
+		/// Remembers a virtual link together with the two vertices it was created between, so that
+		/// the virtual links of a vertex can be found when the vertex is removed.
+		/// </summary>
+		private class VirtualLinkEntry {
+
+			public readonly UI Link;
+			public readonly WI Origin;
+			public readonly WI Destination;
+
+			public VirtualLinkEntry(UI link, WI origin, WI destination) {
+				Link = link;
+				Origin = origin;
+				Destination = destination;
+			}
+
+			public bool Touches(WI node) {
+				return Origin == node || Destination == node;
+			}
+
+		}
 
 		/// <summary>
 		/// Creates an empty graph with every option flag false, so later Add calls run with none of
@@ -175,6 +200,7 @@
 			factory.VF(false);
 			i.IsVirtual = true;
 			nodes.Add(i);
+			virtualNodes.Add(i);
 			return i;
 		}
 
@@ -192,8 +218,30 @@
 			return shapeNode;
 		}
 
+		/// <summary>
+		/// Removes the node alone. Virtual links created to or from it are left to the caller; use
+		/// the overload with removeLinks to take them along.
+		/// </summary>
 		public void RemoveVirtualNode(WI node) {
 			RemoveNode(node);
+			virtualNodes.Remove(node);
+		}
+
+		/// <summary>
+		/// With removeLinks, first removes every virtual link that has the node as its origin or
+		/// destination, then the node itself. Links that are not virtual are not touched.
+		/// </summary>
+		public void RemoveVirtualNode(WI node, bool removeLinks) {
+			if (removeLinks) {
+				foreach (VirtualLinkEntry i in virtualLinks.ToArray()) {
+					if (i.Touches(node)) {
+						RemoveVirtualLink(i.Link);
+						// Has an effect only when an override did not call the base method.
+						virtualLinks.Remove(i);
+					}
+				}
+			}
+			RemoveVirtualNode(node);
 		}
 
 		/// <summary>
@@ -217,6 +265,7 @@
 			factory.VF(false);
 			i.IsVirtual = true;
 			links.Add(i);
+			RegisterVirtualLink(i, origin, destination);
 			return i;
 		}
 
@@ -235,6 +284,16 @@
 
 		public virtual void RemoveVirtualLink(UI link) {
 			RemoveLink(link);
+			virtualLinks.RemoveAll(i => i.Link == link);
+		}
+
+		/// <summary>
+		/// Records a virtual link, so that VirtualLinks reports it and the removal methods find it.
+		/// An override of CreateVirtualLink that does not call the base method should call this for
+		/// the link it returns.
+		/// </summary>
+		protected void RegisterVirtualLink(UI link, WI origin, WI destination) {
+			virtualLinks.Add(new VirtualLinkEntry(link, origin, destination));
 		}
 
 		/// <summary>
@@ -250,6 +309,22 @@
 			links.Remove(link);
 		}
         
+		/// <summary>
+		/// Removes all virtual items that are still recorded. Links go before nodes, so that no
+		/// virtual link outlives a vertex it ends at. Does nothing when there are none.
+		/// </summary>
+		public void RemoveVirtualItems() {
+			// The removal methods change the lists, so both loops run over copies.
+			foreach (VirtualLinkEntry i in virtualLinks.ToArray()) {
+				RemoveVirtualLink(i.Link);
+				// Has an effect only when an override did not call the base method.
+				virtualLinks.Remove(i);
+			}
+			foreach (WI i in virtualNodes.ToArray()) {
+				RemoveVirtualNode(i);
+			}
+		}
+
 		public void Sync() {
 			Sync(false);
 		}
@@ -286,6 +361,30 @@
 		public virtual BI Links {
 			get {
 				return links;
+			}
+		}
+
+		/// <summary>
+		/// The virtual nodes not removed yet, in creation order. Each read returns a new list, so
+		/// nodes can be removed while looping over it.
+		/// </summary>
+		public List<WI> VirtualNodes {
+			get {
+				return new List<WI>(virtualNodes);
+			}
+		}
+
+		/// <summary>
+		/// The virtual links not removed yet, in creation order. Like VirtualNodes, each read
+		/// returns a new list.
+		/// </summary>
+		public List<UI> VirtualLinks {
+			get {
+				List<UI> result = new List<UI>(virtualLinks.Count);
+				foreach (VirtualLinkEntry i in virtualLinks) {
+					result.Add(i.Link);
+				}
+				return result;
 			}
 		}
 
